The account tests only ever follow the happy path through registration. Every test registers and confirms in one step through the shared helper, so nothing checks that the service refuses a confirmation code that was not mailed. Nothing checks either that an email which has been registered but not confirmed cannot log in yet. Both are part of the registration flow the client depends on, and a regression in either would go unnoticed. Please cover both refusals. The mailed code should also be available to tests on its own, so a test can register and confirm as separate steps.

Today Stand.Confirmed does four things in one call. It makes a client, calls Register, reads the mailed code from the mail folder under Run, and passes that code straight to Confirm. The comment there explains why the read has to sit between Register and Confirm: the code file is written during Register. A test cannot get at the code without also confirming, because the code is read inside Confirmed and goes nowhere else. So no test can send a deliberately wrong code, and none can stop after Register and look at the account in its unconfirmed state.

The cases that exist cover a duplicate Register after confirmation, a login with a wrong password, a bad token for Servers, ranking and failover. The two refusals that guard the confirmation step itself are missing. One is a wrong code. The other is a login before confirmation. The first test's comment says the second Register is refused because the email "is already an account" after confirmation. That implies the email is not an account before it, so a login at that point should fail the way any refusal does, with an InvalidOperationException.

I pull the file read out into its own public helper on Stand, Code(email), which returns the text of the code file. Confirmed then calls Register and passes Code(email) to Confirm. That is the same order and the same file as now, so GatewayTests and every existing test that goes through Confirmed see no difference. The comment about when the file can be read moves onto the new helper's summary, where it now belongs. The header comment also needs correcting, since it says Confirmed is the helper that reads the mailed code. I could have given Confirmed an optional code parameter instead. But a wrong-code test still needs the real code afterwards, and a pre-confirmation test never calls Confirm at all, so a separate reader fits both better.

The first new case registers on one client, reads the code, and confirms with code + "0". It expects an InvalidOperationException, then confirms with the real code on the same client and expects a session for that email with a token. Appending a digit always gives a different string whatever length or alphabet the service uses for codes, which a fixed literal could not promise. For a mailed code such as 482913, the refused attempt sends 4829130 and the following attempt sends 482913. Confirming afterwards also checks that a single wrong attempt does not throw away the pending registration. A user who mistypes the code once should not have to register again.

The second case registers with pass7 and never confirms. It then calls Login with that same correct password and expects an InvalidOperationException. Using the right password matters here. With a wrong one the test would pass for the wrong reason, since the existing login test already shows a bad password is refused. I don't pin the message text. Only the duplicate-registration message is asserted anywhere, and the exact wording for these two refusals is the service's business. Asserting the exception type matches how the login and token refusals are checked already.

Both cases get fresh emails from NewEmail and their own passwords, pass6 and pass7, following the numbering the other tests use. That way they never collide with each other or with the gateway tests when the suite runs in parallel. Neither one depends on Servers or the gateway, so they run against the account stand-in alone.

One edge I keep in mind is the code file's contents. Code returns exactly what ReadAllText gives, the same as the present inline read, so a trailing newline, if the stand-in writes one, reaches Confirm just as it does today. The wrong-code variant then differs by a trailing digit after that newline. That is still not the mailed code, so the refusal holds either way.

Nothing else in the file has to move. The failover test and the ranking test keep calling Confirmed, which behaves as before. The new helper is additive, so the gateway tests keep compiling against Stand unchanged.

@@ -2,8 +2,9 @@
  * Runs the account client against the local account service at localhost:8443: register and
  * confirm, login, the server list and its ranking by ping, and failover past a dead address. Stand
  * builds a client the same way the program does and gives each test its own email so accounts
- * never collide. Its Confirmed helper reads the mailed code from stubs/run/mail. Refusals from the
- * service arrive as InvalidOperationException carrying the service's error text.
+ * never collide. Its Code helper reads the mailed code from stubs/run/mail and Confirmed uses it to
+ * finish a registration. Refusals from the service arrive as InvalidOperationException carrying the
+ * service's error text.
  */
 namespace QuasaVex.Tests;
 
@@ -29,11 +30,15 @@
     {
         var api = Client();
         await api.Register(email, password);
-        // The code file is written during Register, so it can only be read after Register returns
-        // and before Confirm.
-        var code = File.ReadAllText(Path.Combine(Run, "mail", email + ".code"));
-        return await api.Confirm(email, code, password);
+        return await api.Confirm(email, Code(email), password);
     }
+
+    /// <summary>
+    /// The code that the stand-in mailed for email. The code file is written during Register, so it
+    /// can only be read after Register returns and before Confirm.
+    /// </summary>
+    public static string Code(string email) =>
+        File.ReadAllText(Path.Combine(Run, "mail", email + ".code"));
 
     private static string Root(string folder) =>
         Directory.Exists(Path.Combine(folder, "stubs")) ? folder : Root(Path.GetDirectoryName(folder)!);
@@ -58,6 +63,23 @@
     }
 
     [Fact]
+    public async Task Confirm_with_a_wrong_code_is_refused_and_the_mailed_code_still_confirms()
+    {
+        var email = Stand.NewEmail();
+        var api = Stand.Client();
+        await api.Register(email, "pass6");
+        var code = Stand.Code(email);
+
+        // Any text other than the mailed code must be refused, and the refusal must leave the
+        // pending registration in place.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.Confirm(email, code + "0", "pass6"));
+        var session = await api.Confirm(email, code, "pass6");
+
+        Assert.Equal(email, session.Email);
+        Assert.NotEmpty(session.Token);
+    }
+
+    [Fact]
     public async Task Login_with_the_right_password_gives_a_new_token_and_a_wrong_one_is_refused()
     {
         var email = Stand.NewEmail();
@@ -69,6 +91,17 @@
         // Every login issues a fresh random token, so it differs from the token that confirm gave.
         Assert.NotEqual(confirmed.Token, session.Token);
         await Assert.ThrowsAsync<InvalidOperationException>(() => Stand.Client().Login(email, "wrong"));
+    }
+
+    [Fact]
+    public async Task Login_before_confirmation_is_refused()
+    {
+        var email = Stand.NewEmail();
+        await Stand.Client().Register(email, "pass7");
+
+        // Until the mailed code is confirmed the email is not yet an account, so even the right
+        // password is refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Stand.Client().Login(email, "pass7"));
     }
 
     [Fact]
